In the free-text question cell, parts that are hidden still take up room. When the answer text or the confirm buttons are not shown, the blank gaps meant to separate them stay in the cell. Every cell also has an empty strip beneath its question area, whatever is shown. In a long questionnaire this makes rows taller than their content and the spacing uneven.

A hidden answer or confirm group should add no height at all, and the strip at the bottom should go. Parts that are shown should keep their present distance from the part above.

The cell hides its optional parts through bindings: the answer label follows ShowEditorAnswer and the confirm stack follows ConfirmDefAnswer. A hidden child measures as nothing, so its auto row collapses to zero height. The comment beside the label concludes that row 1 then takes no visible space. That is only half right, because a Xamarin.Forms Grid puts RowSpacing between every pair of defined rows, empty or not. The default is 6 units, and questionGrid never sets another value.

The outer itemGrid has the same trouble in a simpler form. It defines two auto rows, but its two areas sit side by side in its star and auto columns, both in the first row. The second row is always empty, and its only effect is one more row gap under the content. No binding is involved, so every cell pays for it, including one where the answer and the confirm group are both visible.

Suppose the question row measures 40 units, the answer 20 and the confirm group 30. With both optional parts hidden, questionGrid is 40 plus two gaps of 6, which is 52, and itemGrid adds another 6 to make 58. The wanted height is 40. With only the confirm group shown, the buttons sit 12 units below the question instead of 6, because the gaps on either side of the collapsed answer row add up. That total is 88 today and should be 76.

The cure is to let the gap belong to the part that needs it. I set RowSpacing on questionGrid to 0 and give the answer and the confirm group a top margin of 6 each. The grid skips an invisible child when it sizes an auto row, margin included, so the gap appears and disappears with its content. For itemGrid I simply drop the unused row definition. A single 6-unit constant feeds both margins, so the two distances cannot drift apart.

The answer needs slightly more care than the confirm group. The confirm group already sits in a plain StackLayout with no style, so a margin there overrides nothing I need to worry about. The answer label takes LabelWithThemeStyle, and a margin set directly on it would beat any margin that style defines; I would have to check whether it does. I avoid the question by wrapping the label in its own StackLayout, which carries the row, the column, the margin and the ShowEditorAnswer binding. The label keeps its text binding and its style, and the structure mirrors the confirm stack.

I considered putting the question and the answer together in one StackLayout in the text column, since a stack already ignores hidden children when it spaces them. That would make the first row as tall as both texts, and whatever else shares that row would be stretched or aligned against the larger height. Binding RowSpacing to the item is no better: one value covers both gaps, so it cannot express an item that shows only one of the two parts. Keeping the three rows leaves each part where it is now.

With everything visible, questionGrid comes to 40 + 6 + 20 + 6 + 30 = 102 both before and after, while the whole itemGrid goes from 108 to 102 because the empty row is gone. With only the answer shown, the total goes from 78 to 66. So every row becomes at least 6 units shorter, and the distance between neighbouring visible parts is always 6. This assumes no app-wide implicit Grid style changes RowSpacing; if one does, the constant should probably take that value instead.

A test should build the cell, give it an item for each of the four combinations of ShowEditorAnswer and ConfirmDefAnswer, and compare measured heights. Hiding a part must remove its own height and its 6-unit gap together, and the confirm-only case must leave exactly one gap below the question. It is also worth flipping ShowEditorAnswer on a live item, since the binding moves from the label to its wrapper. The commands and the item bindings keep their names and paths, so the view model needs no change.

@@ -101,7 +101,8 @@
 // strip on the right.
 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+// Both areas sit side by side in this single row. A further empty row would still add the grid's
+// row spacing below the content.
 itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 var questionGrid = new Grid();
@@ -116,6 +117,11 @@
 // Rows are the question, the entered answer and the confirm group.
 questionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8d) });
 questionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+// A grid applies RowSpacing around collapsed rows too, so hidden parts would leave their gaps
+// behind. The spacing is therefore off, and each optional part brings its own gap as a top margin,
+// which goes away together with the part.
+const double optionalPartGap = 6d;
+questionGrid.RowSpacing = 0d;
 
 var questionNAButton = new ImageButton();
 Grid.SetRow(questionNAButton, 0);
@@ -150,15 +156,21 @@
 questionLabel.GestureRecognizers.Add(questionLabelTap);
 questionGrid.Children.Add(questionLabel);
 
+var answerStack = new StackLayout();
+Grid.SetRow(answerStack, 1);
+Grid.SetColumn(answerStack, 2);
+// The gap sits on this wrapper rather than on the label, so a margin defined by the label's style
+// is not overridden.
+answerStack.Margin = new Thickness(0d, optionalPartGap, 0d, 0d);
+// The answer text is shown only when ShowEditorAnswer is true; otherwise row 1 takes no space,
+// gap included.
+answerStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowEditorAnswer"));
+
 var editorAnswerLabel = new Label();
-Grid.SetRow(editorAnswerLabel, 1);
-Grid.SetColumn(editorAnswerLabel, 2);
 editorAnswerLabel.SetBinding(Label.TextProperty, new Binding("EditorText"));
 editorAnswerLabel.Style = (Style)FindResource("LabelWithThemeStyle");
-// The answer text is shown only when ShowEditorAnswer is true; otherwise row 1 takes no visible
-// space.
-editorAnswerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowEditorAnswer"));
-questionGrid.Children.Add(editorAnswerLabel);
+answerStack.Children.Add(editorAnswerLabel);
+questionGrid.Children.Add(answerStack);
 
 var confirmStack = new StackLayout();
 Grid.SetRow(confirmStack, 2);
@@ -166,6 +178,9 @@
 // Spanning all three columns lets the button group start under the not-applicable button instead
 // of being squeezed into the text column.
 Grid.SetColumnSpan(confirmStack, 3);
+// Like the answer, the group carries its own gap, so nothing is left of row 2 when
+// ConfirmDefAnswer is false.
+confirmStack.Margin = new Thickness(0d, optionalPartGap, 0d, 0d);
 confirmStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ConfirmDefAnswer"));
 
 var confirmButtonGroup = new BindableButtonGroup();
